Reading a Notify message into a NotifyRequest that already holds notifications or extension elements mixes the two: the incoming children are added to the arrays the request had before. A read that fails halfway also leaves the request with part of the new message in it. After a successful read the request should hold exactly what that message contains, with null where it has no such children. After a failed read it should hold what it held before. Arrays handed in by a caller must not be altered by reading. Reading into a new request must give the same result as today.

ReadXmlElement is called for each child of a Notify element and puts it straight into the arrays that the properties expose. A NotificationMessage in the b-2 namespace goes to notificationMessageField through reader.Append, and everything else goes to anyField the same way. EndXmlRead then runs reader.Trim over both fields. The live state of the object therefore doubles as the working space of the read.

That is harmless only while both fields start out null. The constructor with two parameters stores the given array references, and both properties have setters, so a request can easily hold content before it is read into. Nothing in the read hooks clears it. The first Append receives whatever array is already there and treats it as the beginning of the new message.

Take a request built with holders A and B and one extension element X, then read a message whose only child is a holder C. Under the present lines Append is given the array with A and B, so the request most likely ends up with A, B and C. Any still holds X, although the message has no extension element at all. With the new lines NotificationMessage holds only C and Any is null, which is what the message says.

The same cause gives a second fault. Suppose a message has holders C and D and the read throws while D is being parsed. C has already gone into notificationMessageField, and EndXmlRead, the only place that trims, is probably never reached. The caller who catches the exception is left with a request that is neither the old one nor the new one, and its array may still carry unused slots. With the new lines nothing reaches the exposed fields before EndXmlRead, so that request still holds A, B and X.

The simplest idea would be to set both fields to null when the first child arrives. That cures the mixing but makes the failure case worse, because the old content is thrown away before the new content is known to be good. Copying the arrays in the constructor does not help either: the old items would still sit in front of the new ones, and callers would lose the stored references that the constructor comment promises them.

So I collect the children in two private buffers, notificationMessageBuffer and anyBuffer, and let EndXmlRead trim them and assign them to the exposed fields in one go. Append and Trim are called as before, only on other variables. Trim is already handed a null array today when a new request reads a message without one of the two kinds of child, so passing it an empty buffer is nothing new.

Buffers bring a question of their own: what if a read fails and the same request is read into again? Children of the abandoned read would still be lying in the buffers and would leak into the next result, which is the old fault in a new place. The failure may also happen in the reader between two children, where neither hook gets a chance to catch it, so a try block inside ReadXmlElement would not cover it.

I therefore remember which reader the buffers belong to. PrepareBuffers compares the incoming reader with bufferReader by reference and starts from empty buffers when they differ. This assumes that one read passes the same reader object to every hook, and that a retry after a failure comes with a different one. Both are very probable, since growing and trimming are already operations on the reader, but the first is worth confirming in the base class because the buffers depend on it.

EndXmlRead also has to call PrepareBuffers, not just ReadXmlElement. A Notify without children never gets to ReadXmlElement, so without that call leftovers of an earlier failed read would be taken as its content. Once the arrays are assigned, EndXmlRead lets go of the reader and both buffers. That way a second read with the same reader object starts clean too, and a finished request does not keep its reader alive. Whether the base class calls EndXmlRead for a self-closing element still has to be checked; if it does not, such a message would leave the old content in place, as it does now.

For code that only builds a request and sends it, nothing moves. The clients create a NotifyRequest from NotificationMessage and Any and pass it to NotifyAsync, which needs only the constructor, and the constructor keeps storing the references it is given. Reading into a request made with the parameterless constructor also gives the same arrays as before: one holder and one foreign element end up as one entry in each property, and the rule for sorting children stays the same.

Several comments have to follow. The header says that children are sorted into the two arrays and that these grow through Append, which becomes true of the buffers instead. The summary on notificationMessageField says it is null until the first matching child is read, whereas now it changes only when a whole message has been read. I also want the properties and the constructor to say that a read replaces the arrays, since that is the behaviour someone reusing a request has to know about.

Tests should pin down the populated case first: start with A, B and X, read a message with only C, and expect one holder and a null Any, with the original arrays still containing A, B and X. A second test should break the message after its first holder, expect the old content to survive, then read a good message with a new reader into the same request and expect only its children. A third should read a mixed message into a new request and check that order and count within each property are as they are today.

@@ -2,8 +2,9 @@
  * Body of a WS-BaseNotification Notify message: an array of notification holders plus any
  * extension elements. WriteXmlContent emits the holders first and the extras after, in the same
  * sequence as the Order values on the properties. ReadXmlElement sorts each incoming child into
- * one of the two arrays. Both arrays grow through reader.Append and are passed through reader.Trim
- * in EndXmlRead.
+ * one of two read buffers. Both buffers grow through reader.Append and are passed through
+ * reader.Trim in EndXmlRead, which then puts them in place of the arrays the request held before.
+ * Until that point a read leaves NotificationMessage and Any as they were.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -17,14 +18,31 @@
     public class NotifyRequest : XmlContract
     {
         /// <summary>
-        /// Null until set or until the first matching child is read; a null array writes no
-        /// NotificationMessage elements.
+        /// Null until set or until a message with a matching child has been read to its end; a null
+        /// array writes no NotificationMessage elements.
         /// </summary>
         private NotificationMessageHolderType[] notificationMessageField;
 
         private XmlElement[] anyField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Holders collected by the read in progress, kept apart from the exposed array.
+        /// </summary>
+        private NotificationMessageHolderType[] notificationMessageBuffer;
+
+        /// <summary>
+        /// Extension elements collected by the read in progress, kept apart from the exposed array.
+        /// </summary>
+        private XmlElement[] anyBuffer;
+
+        /// <summary>
+        /// The reader whose children are in the buffers; null when no read has begun.
+        /// </summary>
+        private IXmlReader bufferReader;
+
+        /// <summary>
+        /// Reading a message replaces this array as a whole; holders set earlier are not kept.
+        /// </summary>
         [XmlElement("NotificationMessage", Order = 0)]
         public NotificationMessageHolderType[] NotificationMessage
         {
@@ -38,7 +56,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Reading a message replaces this array as a whole; elements set earlier are not kept.
+        /// </summary>
         [XmlAnyElement(Order = 1)]
         public XmlElement[] Any
         {
@@ -58,7 +78,8 @@
         }
 
         /// <summary>
-        /// Stores both array references as given, and either may be null.
+        /// Stores both array references as given, and either may be null. A later read puts other
+        /// arrays in their place and does not write into these.
         /// </summary>
         public NotifyRequest(NotificationMessageHolderType[] notificationMessage, XmlElement[] any)
         {
@@ -82,23 +103,51 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            PrepareBuffers(reader);
+
             // A child matches only when both local name and namespace agree; a NotificationMessage
             // in any other namespace falls through to Any.
             if (reader.LocalName == "NotificationMessage" && reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")
             {
-                reader.Append(ref notificationMessageField, reader.ReadElementObject<NotificationMessageHolderType>(() => new NotificationMessageHolderType()));
+                reader.Append(ref notificationMessageBuffer, reader.ReadElementObject<NotificationMessageHolderType>(() => new NotificationMessageHolderType()));
                 return true;
             }
             // Every child that is not a notification is kept as raw XML, so this method never
             // returns false.
-            reader.Append(ref anyField, reader.ReadAnyElement());
+            reader.Append(ref anyBuffer, reader.ReadAnyElement());
             return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref notificationMessageField);
-            reader.Trim(ref anyField);
+            // A message without children gets here without passing through ReadXmlElement.
+            PrepareBuffers(reader);
+
+            reader.Trim(ref notificationMessageBuffer);
+            reader.Trim(ref anyBuffer);
+
+            notificationMessageField = notificationMessageBuffer;
+            anyField = anyBuffer;
+
+            bufferReader = null;
+            notificationMessageBuffer = null;
+            anyBuffer = null;
+        }
+
+        /// <summary>
+        /// Empties the buffers when the given reader is not the one they were filled from, so that
+        /// children of a read that failed never end up in the next one.
+        /// </summary>
+        private void PrepareBuffers(IXmlReader reader)
+        {
+            if (ReferenceEquals(bufferReader, reader))
+            {
+                return;
+            }
+
+            bufferReader = reader;
+            notificationMessageBuffer = null;
+            anyBuffer = null;
         }
     }
 }
